The default folders panel shows a stored models or textures path the same way whether or not the folder still exists. After a folder is deleted, renamed or sits on an unplugged drive, the label still looks fine, and Set hands the picker a start path that is gone.

The label should say when the stored folder cannot be found while still showing its path, and should catch up when the user returns to the application. Set should start from the closest surviving parent folder. The stored preference must not change by itself, because the folder may come back.

The label logic comes down to one expression: an empty path becomes "Not set" and anything else is shown verbatim. Nothing there asks the file system whether the path leads anywhere. A default folder is a long-lived setting, and folders get renamed, moved and deleted between sessions, so the panel can present a dead path as if it were a working default.

The pick handlers have the same blind spot. Each reads the preference into `current` and passes it to `PickFolder` as the starting directory. If that directory is gone, the picker receives a path it cannot open. What `ModernFolderPicker` does then is its own business. It probably falls back to some general location, which leaves the user navigating from scratch to somewhere close to where they already were.

Take a stored models folder of `D:\Assets\Models\Robots`, where `Robots` has been deleted but `D:\Assets\Models` remains. Today the label reads `D:\Assets\Models\Robots`, exactly as it would for a healthy folder, and Set passes that same string on. With the change the label reads `Folder not found: D:\Assets\Models\Robots`, and Set passes `D:\Assets\Models`, which is most likely where the replacement folder lives.

I keep the path in the text rather than swapping it for a bare warning. The user needs to know which folder went missing in order to restore it, plug the drive back in or choose a new one. The notice goes in front of the path because these paths can be long and a narrow label may cut off the end. A marker after the path would be the first thing to disappear. An inline colour would be another signal, but it would mix styling into code that so far only sets text, so I leave that out.

The wording says the folder is not found, rather than that the path is missing. `Directory.Exists` returns false for a path that names a file, and it also returns false when the folder cannot be reached for lack of permission. "Folder not found" is a fair description for the user in all of those cases, whereas a claim that it was deleted would sometimes be wrong.

Clearing a dead preference automatically is the tempting alternative, and I reject it. An external drive or a network share can be absent for one session and present in the next, and wiping the setting would turn a temporary condition into a lost choice. The display and the picker's starting folder are therefore the only things that react to the missing folder. The preference is written only where it is written now, and the user still decides between picking again and clearing.

For the starting directory I walk up from the stored path with `Path.GetDirectoryName` until `Directory.Exists` accepts something. A folder that exists is returned on the first pass, so a healthy setting reaches the picker unchanged. An empty or null preference never enters the loop and is returned as it came. If nothing along the chain exists, for instance because the whole `E:` drive is gone, the method returns the stored path itself, so the picker gets just what it gets today in that case.

The walk does introduce one new risk. `Directory.Exists` answers false for a malformed string, but `Path.GetDirectoryName` can throw an `ArgumentException` for one on some runtimes, and a `PathTooLongException` for an excessive length. Until now the handlers never parsed the stored string, so an exception there would make Set unusable for exactly the user who needs it to replace a bad value. I catch those two types and fall back to the stored path, which keeps the present behaviour for such strings. Anything else should still surface.

I call the walk from the two handlers and leave `PickFolder` as a plain pass-through. That method is public and takes an explicit `startDir`, so another caller may rely on its argument being forwarded untouched. The handlers are the place that knows the value is an old preference and may be stale.

The label also has to be refreshed at the right moment. People delete or restore folders in a file manager, which means leaving the application and coming back. Unity calls `OnApplicationFocus` on the component for that, so refreshing both labels when focus returns fits the way the state actually changes. Polling in `Update` would hit the disk constantly for information that almost never changes. The remaining gap is a drive that vanishes while the application keeps focus: the label stays stale until the next refresh, which I consider acceptable.

Focus can arrive before `Initialize` has looked up the labels. The scene setup code obtains the panel through `GetOrAddUI` and then calls `Initialize` with the document, so there may be a moment when the component exists without its elements. In that state both labels are null, and the handler returns before reading any preference. If only one label is found, the refresh still runs, and `SetPathLabel` already returns early for the null one.

There is a cost to weigh. `Directory.Exists` on a disconnected network share can block for a while, and here it runs on the main thread. It happens once per label refresh, plus once per level while walking up after Set is pressed. For local folders that is negligible. For a dead share it could mean a noticeable pause on returning to the application. Moving the check to a background task would need care about touching UI elements from the right thread, and I don't think two occasional checks justify that yet.

The public methods and their signatures stay as they are, so the existing `Initialize` call keeps compiling and working. The visible difference is the label text for a folder that cannot be found. If anything elsewhere reads the label's text back as a path, it would now see the notice too. That is unlikely, since the value lives in `UserPreferences`, but it is worth a quick search. The header comment also needs to describe the new label state, the starting folder and the refresh on focus.

A test should work with a temporary directory tree. It should pin down that an existing folder is shown verbatim, that deleting it and sending focus gives the prefixed text, that recreating it and sending focus again restores the bare path, and that an empty preference still reads "Not set". It should also check that the stored value is identical before and after all of this. For the walk, the cases that matter are a deleted leaf that yields its parent, several deleted levels, an empty string, and a path on a drive that does not exist, which must come back unchanged.

@@ -4,6 +4,11 @@
  * to an existing file into its directory, wires the buttons and shows the current paths. Set opens
  * a folder picker and saves the result, while clear saves an empty string, which the label shows
  * as "Not set". Each handler rereads the preference to refresh its label.
+ *
+ * A stored folder can disappear later, for example when it is renamed or its drive is unplugged.
+ * The label then says that the folder was not found, and the picker opens in the closest parent
+ * that still exists. The labels are checked again whenever the application regains focus. The
+ * preference itself is never changed because of a missing folder, since the folder may come back.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +23,9 @@
     private Button texturesClearBtn;
     private Label texturesPathLabel;
 
+    // Goes in front of the path, so it stays readable when a long path is cut off at the end.
+    private const string MissingFolderPrefix = "Folder not found: ";
+
     public void Initialize(UIDocument doc)
     {
         if (doc == null)
@@ -60,9 +68,27 @@
         RefreshTexturesLabel();
     }
 
+    // Folders are usually moved, deleted or restored in another program, so coming back to this
+    // one is the moment to check them again.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            return;
+        }
+        // Focus can arrive before Initialize has found the labels; there is nothing to show then.
+        if (modelsPathLabel == null && texturesPathLabel == null)
+        {
+            return;
+        }
+        RefreshModelsLabel();
+        RefreshTexturesLabel();
+    }
+
     public void OnPickModelsFolder()
     {
-        string current = UserPreferences.GetModelsFolder();
+        // The stored folder may be gone, so the picker starts from what is left of its path.
+        string current = FindStartFolder(UserPreferences.GetModelsFolder());
         string picked = PickFolder("Choose Default Models Folder", current);
         // A null result is taken as a cancelled pick and leaves the preference untouched.
         if (picked != null)
@@ -80,7 +106,7 @@
 
     public void OnPickTexturesFolder()
     {
-        string current = UserPreferences.GetTexturesFolder();
+        string current = FindStartFolder(UserPreferences.GetTexturesFolder());
         string picked = PickFolder("Choose Default Textures Folder", current);
         if (picked != null)
         {
@@ -98,6 +124,37 @@
     public string PickFolder(string title, string startDir)
     {
         return ModernFolderPicker.PickFolder(title, startDir);
+    }
+
+    // Returns the stored folder if it exists, otherwise its closest parent that does. For example,
+    // when D:\Assets\Models\Robots was deleted, the result is D:\Assets\Models. An empty value, or
+    // a path of which nothing exists any more, is returned unchanged.
+    private static string FindStartFolder(string stored)
+    {
+        try
+        {
+            string dir = stored;
+            // GetDirectoryName ends the walk with null at a root and with an empty string at the
+            // top of a relative path.
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            // The stored text is not a valid path. The picker must still open, so that the user
+            // can replace it.
+        }
+        catch (PathTooLongException)
+        {
+            // Same as above: fall back to the stored value.
+        }
+        return stored;
     }
 
     public void RefreshModelsLabel()
@@ -143,6 +200,13 @@
         {
             return;
         }
-        label.text = string.IsNullOrEmpty(path) ? "Not set" : path;
+        if (string.IsNullOrEmpty(path))
+        {
+            label.text = "Not set";
+            return;
+        }
+        // The path is kept in the text of a missing folder, so the user can see which one to
+        // restore or replace.
+        label.text = Directory.Exists(path) ? path : MissingFolderPrefix + path;
     }
 }
